The orthogonal weapon arc always assumes a 384-unit square footprint around its location. The half-width of 192 is written out separately for every corner, so the arc cannot fit ships or mounts of other sizes, and it cannot fit rectangular hulls at all. Callers need to give the footprint's width and height when they create the arc and change it later. The lines should then rebuild at once. Existing callers that pass only a location must keep getting exactly the same eight lines. The corner and direction logic should also be kept in one place instead of eight copies.

Today calcLineLocations reads m_location and builds eight GUIComponentLine objects. Each corner is computed inline as loc plus or minus 192 on each axis. Every line then gets an offset of plus or minus the length along one axis. The literal 192 appears sixteen times. That is half of the 384-unit square the header comment describes. Nothing else in the class knows about the square's size, so a different footprint means hand-editing every one of those literals. Even then every arc in the game would get the same new size.

This matters because the arc marks the bands that lie directly above, below, left and right of a footprint. A small fighter and a long capital hull have different footprints. For a rectangular hull the bands to the sides are narrower or wider than the bands above and below. A fixed square cannot show either case. So the feature I want is a footprint whose width and height are set separately. It is given at construction or changed later, and the eight lines follow from it.

I will store the footprint as half extents in a Vector2, m_halfSize, because the line code only ever needs the half-width and half-height. A new constructor takes the location and a full size. The existing single-argument constructor chains into it with a default of 384 by 384, held in a named constant next to INFINITE_LINE_LENGTH. That keeps the current behaviour exact. For location (0, 0) the default half extents are (192, 192), and the first line still runs from (−192, −192) to (−192, −2192) with the constructor's length of 2000. I considered keeping a single float for a square side. It would cover differently sized ships but not rectangular ones, and a Vector2 costs nothing extra.

To change the footprint after creation, setSize stores the new half extents and rebuilds the lines right away. Otherwise a caller would have to know it must follow up with calcLineLocations and also remember which length it used before. To make that possible, calcLineLocations now records the length it is given in m_lineLength. The field starts at INFINITE_LINE_LENGTH, which is the same value the constructor passes. So setSize on a freshly built arc produces 2000-unit lines, and after calcLineLocations(500) it produces 500-unit lines. getSize returns the full size so a caller can read back what it set.

The rebuild in setSize uses m_location as it is at that moment, exactly as calcLineLocations always has. The header comment already says the lines are built from the location at the time of the call. That stays the rule. If the component has moved since the last build, setSize puts the lines around the new location. I think this is the least surprising result, because it is the same thing an explicit calcLineLocations call would do.

Negative sizes have no sensible meaning for a footprint. A negative width would swap the left and right corners. The lines would no longer come out in the same eight positions, because the lines meant to run left would start from the right-hand corners and cross the footprint, and the lines meant to run right would do the same from the left-hand corners. I take the absolute value of each component, using the fully qualified System.Math.Abs so no new import is needed. A zero size is allowed. It collapses all four corners onto the location, and the arc becomes two crossing axis lines, each drawn twice. That is a degenerate but honest picture of a point-sized mount.

The rewrite of calcLineLocations is the larger part of the work. I compute left, right, top and bottom once from m_location and m_halfSize. From those I build the four named corners topLeft, topRight, bottomLeft and bottomRight. A small private helper, addLine, takes a start point and an offset and appends a line from start to start plus offset. The eight lines then become eight addLine calls. That replaces the repeated reassignment of p1 through p8 and line1 through line4, which currently makes it easy to pair the wrong corner with the wrong direction.

The order of the lines in m_lines must not change. Nothing in this class depends on the order, because Draw simply iterates over all the lines. Still, I see no reason to reorder them. The new calls keep the same sequence as today: top-left up, top-right up, bottom-left down, bottom-right down, then top-left and bottom-left to the left, then top-right and bottom-right to the right. The offsets keep the same signs, so negative Y still points up and positive X still points right. updateLines is still called at the end, so colour and world mode are applied as before. The comment saying a later setColor only reaches the lines on the next rebuild stays true. setSize is one more way to trigger that rebuild.

Here is a worked example with a non-default size. Take location (100, 50) and size (256, 128). The half extents are (128, 64), so left is −28, right is 228, top is −14 and bottom is 114. With length 2000, the first line runs from (−28, −14) to (−28, −2014). The fifth line runs from (−28, −14) to (−2028, −14). The last runs from (228, 114) to (2228, 114). Under the present code there is no way to express this footprint. The same location gives corners at (−92, −142) and (292, 242) no matter what the caller wants.

The header comment currently claims a 384-unit square, so it has to change. It will describe a rectangle centered on the location that defaults to 384 by 384. It will also mention that setSize rebuilds with the last length. The inline comment with the worked example for the first line also changes. It will state that the example assumes the default size, since that is now only one possible size.

Tests should pin down a few things. First, the single-argument constructor still yields exactly eight lines with the same endpoints as before for a given location. Second, a rectangular size puts the vertical lines at loc.X plus or minus half the width and the horizontal lines at loc.Y plus or minus half the height. Third, setSize keeps the count at eight instead of appending. Fourth, setSize reuses the most recent length passed to calcLineLocations. Fifth, a negative size produces the same lines as its absolute value. GUIComponentLine may not expose its endpoints, so these checks probably need a way to read the start and end points of each line, and that still has to be confirmed.

Callers of the existing constructor and of calcLineLocations(float) see no difference. Their signatures are unchanged and the default footprint reproduces the old corners exactly. The only new surface is the two-argument constructor, setSize and getSize. The unused System.CodeDom import is unrelated to this work and stays where it is.

@@ -1,8 +1,9 @@
 /*
- * Draws eight straight lines that run outward from the corners of a 384-unit square centered on
- * the location, marking off the bands directly above, below, left and right of that square.
- * calcLineLocations builds the lines from the location at that moment. After that they are drawn
- * unchanged, in world coordinates.
+ * Draws eight straight lines that run outward from the corners of a rectangle centered on the
+ * location (384 by 384 units unless another size is given), marking off the bands directly above,
+ * below, left and right of that rectangle. calcLineLocations builds the lines from the location at
+ * that moment. After that they are drawn unchanged, in world coordinates. setSize changes the
+ * rectangle and rebuilds the lines with the last length given to calcLineLocations.
  */
 namespace FENRELIX.Code.GUI {
     using FENRELIX.Code.Combat;
@@ -20,9 +21,20 @@
         /// Default line length, used by the constructor.
         /// </summary>
         private const float INFINITE_LINE_LENGTH = 2000;
+        /// <summary>
+        /// Default width and height of the footprint, used by the single-argument constructor.
+        /// </summary>
+        private const float DEFAULT_FOOTPRINT_SIZE = 384;
+        private Vector2 m_halfSize = new Vector2( DEFAULT_FOOTPRINT_SIZE / 2, DEFAULT_FOOTPRINT_SIZE / 2 );
+        private float m_lineLength = INFINITE_LINE_LENGTH;
 
         public GUIComponentOrthogonalWeaponArc( Vector2 location )
+            : this( location, new Vector2( DEFAULT_FOOTPRINT_SIZE, DEFAULT_FOOTPRINT_SIZE ) ) {
+        }
+
+        public GUIComponentOrthogonalWeaponArc( Vector2 location, Vector2 size )
             : base( location ) {
+            m_halfSize = toHalfSize( size );
             calcLineLocations( INFINITE_LINE_LENGTH );
         }
 
@@ -30,54 +42,34 @@
         public void calcLineLocations( float length ) {
             // The list is rebuilt from scratch, so it holds exactly eight lines after each call.
             m_lines.Clear();
+            m_lineLength = length;
 
             Vector2 loc = m_location;
-            // Top corners extend upward along negative Y. For location (0, 0) and length 2000, the
-            // first line runs from (−192, −192) to (−192, −2192).
-            Vector2 p1 = new Vector2( loc.X - 192, loc.Y - 192 );
-            Vector2 p2 = p1 + new Vector2( 0, -length );
-            GUIComponentLine line1 = new GUIComponentLine( p1, p2 );
-            m_lines.Add( line1 );
+            float left = loc.X - m_halfSize.X;
+            float right = loc.X + m_halfSize.X;
+            float top = loc.Y - m_halfSize.Y;
+            float bottom = loc.Y + m_halfSize.Y;
 
-            Vector2 p3 = new Vector2( loc.X + 192, loc.Y - 192 );
-            Vector2 p4 = p3 + new Vector2( 0, -length );
-            GUIComponentLine line2 = new GUIComponentLine( p3, p4 );
-            m_lines.Add( line2 );
+            Vector2 topLeft = new Vector2( left, top );
+            Vector2 topRight = new Vector2( right, top );
+            Vector2 bottomLeft = new Vector2( left, bottom );
+            Vector2 bottomRight = new Vector2( right, bottom );
+
+            // Top corners extend upward along negative Y. For location (0, 0), the default 384 by 384
+            // footprint and length 2000, the first line runs from (−192, −192) to (−192, −2192).
+            addLine( topLeft, new Vector2( 0, -length ) );
+            addLine( topRight, new Vector2( 0, -length ) );
 
             // Bottom corners extend downward along positive Y.
-            Vector2 p5 = new Vector2( loc.X - 192, loc.Y + 192 );
-            Vector2 p6 = p5 + new Vector2( 0, +length );
-            GUIComponentLine line3 = new GUIComponentLine( p5, p6 );
-            m_lines.Add( line3 );
+            addLine( bottomLeft, new Vector2( 0, +length ) );
+            addLine( bottomRight, new Vector2( 0, +length ) );
 
-            Vector2 p7 = new Vector2( loc.X + 192, loc.Y + 192 );
-            Vector2 p8 = p7 + new Vector2( 0, +length );
-            GUIComponentLine line4 = new GUIComponentLine( p7, p8 );
-            m_lines.Add( line4 );
-
-            // left of square
-            p1 = new Vector2( loc.X - 192, loc.Y - 192 );
-            // Left corners extend along negative X, and the right corners below extend along
+            // Left corners extend along negative X, and the right corners after them extend along
             // positive X.
-            p2 = p1 + new Vector2( -length, 0f );
-            line1 = new GUIComponentLine( p1, p2 );
-            m_lines.Add( line1 );
-
-            p3 = new Vector2( loc.X - 192, loc.Y + 192 );
-            p4 = p3 + new Vector2( -length, 0f );
-            line2 = new GUIComponentLine( p3, p4 );
-            m_lines.Add( line2 );
-
-            // right of square
-            p5 = new Vector2( loc.X + 192, loc.Y - 192 );
-            p6 = p5 + new Vector2( length, 0 );
-            line3 = new GUIComponentLine( p5, p6 );
-            m_lines.Add( line3 );
-
-            p7 = new Vector2( loc.X + 192, loc.Y + 192 );
-            p8 = p7 + new Vector2( length, 0 );
-            line4 = new GUIComponentLine( p7, p8 );
-            m_lines.Add( line4 );
+            addLine( topLeft, new Vector2( -length, 0f ) );
+            addLine( bottomLeft, new Vector2( -length, 0f ) );
+            addLine( topRight, new Vector2( length, 0 ) );
+            addLine( bottomRight, new Vector2( length, 0 ) );
 
             // Color and world mode are applied only here, so a later setColor reaches the lines
             // only on the next calcLineLocations call.
@@ -88,6 +80,28 @@
 
         public void setColor( Color color ) {
             m_color = color;
+        }
+
+        /// <summary>
+        /// Sets the full width and height of the footprint and rebuilds the lines around the
+        /// current location, using the length last given to calcLineLocations. Negative
+        /// components are treated as their absolute values.
+        /// </summary>
+        public void setSize( Vector2 size ) {
+            m_halfSize = toHalfSize( size );
+            calcLineLocations( m_lineLength );
+        }
+
+        public Vector2 getSize() {
+            return m_halfSize * 2;
+        }
+
+        private static Vector2 toHalfSize( Vector2 size ) {
+            return new Vector2( System.Math.Abs( size.X ) / 2, System.Math.Abs( size.Y ) / 2 );
+        }
+
+        private void addLine( Vector2 start, Vector2 offset ) {
+            m_lines.Add( new GUIComponentLine( start, start + offset ) );
         }
 
         private void updateLines() {
